Charts whose categories span several rows and columns lose the wrong part of them. For clustered column, Pareto line, box-whisker, funnel and waterfall series we always keep one row of the category block, so a series whose values run down a column gets labels taken across the levels instead of one label per value. The kept categories should run the same way as the series values, and the reference should report that direction. Where the values give no cell range, read the categories vertically. Which level each layout uses, first or last, stays, as do other layouts and the values themselves.

The trimming of a deep category block sits in CreateChartDataReference, together with the choice of direction. The direction comes from the shape of the range being wrapped: Horizontal when its maximum height is 1, Vertical otherwise. Trimming then applies only when the range has both Width and Height above 1. A block like that cannot have a height of 1, so by the time the switch runs the direction is always Vertical, and the arms that call GetSubColumnRange can never be taken.

The result is that every trimmed category block ends up as a row: row 0 for ClusteredColumn and ParetoLine, the last row for BoxWhisker, Funnel and Waterfall. The pairing is also the wrong way round. If a series is read vertically, each row is a point and each column is a level of the category hierarchy, so keeping a single level means keeping a column. Keeping a row leaves one point's labels from every level.

Take a waterfall whose categories occupy 3 rows by 2 columns and whose values occupy 3 rows by 1 column. Today the category range has height 3, the direction is Vertical, and the kept part is GetSubRowRange(2, 2), which is two cells for three values. What I want is GetSubColumnRange(1, 1), which is three cells from the last level, still Vertical. The labels then match the values one to one.

The horizontal case shows why swapping the two calls is not enough. With categories of 2 rows by 4 columns and values of 1 row by 4 columns, a clustered column series today keeps row 0, which is the right four cells, but labels the reference Vertical. A plain swap would turn that into column 0 with two cells and break a layout whose range is currently right. It needs to keep row 0 and report Horizontal, just as a single-row category range already does.

The category block alone cannot tell these two cases apart, because 3 by 2 or 2 by 4 is only a shape. Guessing from the longer side fails as soon as there are more levels than points, or equally many of each. The values of the same data block do carry the answer, and the existing rule already turns them into a direction: one row means Horizontal, anything else Vertical. So for a trimmed block I take the direction the values get, by the same rule, and the two references agree by construction.

To do that I need the direction rule separate from building the reference. GetDirection takes a VariantValue and holds the present test unchanged, including the null check for an empty value. CreateChartDataReference becomes a small builder that receives a value and a direction already decided. The trimming moves up into CreateSeriesArguments, which is the only place that ever asks for it and the only place where both the layout and the data block are at hand.

This also removes an awkward spot on the values side. CreateSeriesValues passes a layout of -1 cast to SeriesExLayout purely so that no case in the switch matches. Once trimming belongs to the arguments, the values path has no layout to pass, and values keep their full range because nothing in that path trims them. Their direction still comes from their own shape, so what callers get for values does not change.

The choice of level stays as it is: first for ClusteredColumn and ParetoLine, last for BoxWhisker, Funnel and Waterfall. I express that as two small predicates on the layout, and GetCategoryLevel picks the row or column from the direction and that choice. Any other layout leaves the block whole with the Vertical direction it has now. I considered aligning that direction with the values as well, but the hierarchical chart code asks for arguments with its own layout and probably relies on what it receives for a full block, so I leave it alone.

Some blocks have values that do not settle the question. If there is no values dimension, or its cached value is not a range, GetVariantValue returns an empty value and the rule says Vertical, so the categories keep a column where they keep a row today. The same happens when the values are themselves several rows deep. That is a visible difference, but it matches how the rule treats everything except a single row. A single-cell value has height 1, so it counts as Horizontal and keeps a row, as now, with the direction corrected.

Resolving the values while building the arguments means GetVariantValue runs on the values reference earlier than before, and probably once more when the values are requested. That method can reset a cached value and read it again, so I only call it when a block is really being trimmed. Repeating the read should be harmless, since the values path performs the same steps anyway, but it is a reason not to do it for ordinary one-row or one-column categories.

The public signatures stay the same. Callers pass either a series, or a data block with a layout, and both forms of CreateSeriesArguments keep their parameters and return type, so nothing has to change on their side. The comment at the top describes CreateChartDataReference as the place that reads, orients and trims, which stops being true, so it has to be reworded along with the code.

Tests should pin down both orientations for one layout of each group: vertical values with a 3 by 2 category block giving column 0 for clustered column and column 1 for waterfall, and horizontal values with a 2 by 4 block giving row 0 and row 1 with Horizontal. Beside those I would check a block with no values dimension, a layout outside the two groups that keeps its full range and Vertical direction, and a square block, where only the values can decide. One-row and one-column categories should be covered too, to show that they keep their own direction.

@@ -1,9 +1,10 @@
 /*
  * Resolves the data block a chart series points to and turns its category and value dimensions
  * into chart data references. Each public entry point either takes a series and looks up its data
- * through GetDataEx, or takes the data directly. Both paths end in CreateChartDataReference, which
- * reads the dimension's cached range and picks a series direction from the range's shape. For some
- * layouts it also trims a range that is several rows and columns deep down to one row or column.
+ * through GetDataEx, or takes the data directly. The dimension's cached range is read and a series
+ * direction is picked from the range's shape. For some layouts a category range that is several
+ * rows and columns deep is trimmed to a single level, one row or column, that runs in the same
+ * direction as the series values.
  */
 using CYMENEX.Office;
 using System.Linq;
@@ -30,7 +31,19 @@
 			ChartExStringDimension dimension = GetArgumentsDimension(data);
 			// A missing category dimension passes a null reference, which yields an empty value
 			// rather than an error.
-			return CreateChartDataReference(data.DocumentModel, dimension?.DataReference, false, seriesLayout);
+			VariantValue value = GetVariantValue(dimension?.DataReference);
+			ChartViewSeriesDirection direction = GetDirection(value);
+			CellRange cellRange = value.CellRangeValue as CellRange;
+			if (cellRange != null && cellRange.Width > 1 && cellRange.Height > 1) {
+				bool useFirstLevel = UsesFirstCategoryLevel(seriesLayout);
+				if (useFirstLevel || UsesLastCategoryLevel(seriesLayout)) {
+					// The shape of a block does not tell points from levels, so the direction of
+					// the series values decides.
+					direction = GetDirection(GetVariantValue(GetValuesDimension(data)?.DataReference));
+					value = GetCategoryLevel(cellRange, direction, useFirstLevel);
+				}
+			}
+			return CreateChartDataReference(data.DocumentModel, value, direction, false);
 		}
 		static ChartExStringDimension GetArgumentsDimension(ChartDataEx data) {
 			return data.Dimensions
@@ -38,15 +51,24 @@
 				.Where(x => x.DimensionType == ChartExStringDimensionType.Category)
 				.FirstOrDefault();
 		}
+		// Layouts matched by neither of the two methods below keep all category levels.
+		static bool UsesFirstCategoryLevel(SeriesExLayout seriesLayout) {
+			return seriesLayout == SeriesExLayout.ClusteredColumn || seriesLayout == SeriesExLayout.ParetoLine;
+		}
+		static bool UsesLastCategoryLevel(SeriesExLayout seriesLayout) {
+			return seriesLayout == SeriesExLayout.BoxWhisker ||
+				seriesLayout == SeriesExLayout.Funnel ||
+				seriesLayout == SeriesExLayout.Waterfall;
+		}
 		public static ChartDataReference CreateSeriesValues(SeriesEx series) {
 			ChartDataEx data = GetDataEx(series);
 			return data != null ? CreateSeriesValues(data) : null;
 		}
 		public static ChartDataReference CreateSeriesValues(ChartDataEx data) {
 			ChartExNumericDimension dimension = GetValuesDimension(data);
-			// The layout -1 matches no case in the switch below, so value references always keep
-			// their whole range.
-			return CreateChartDataReference(data.DocumentModel, dimension?.DataReference, true, (SeriesExLayout)(-1));
+			// Value references always keep their whole range.
+			VariantValue value = GetVariantValue(dimension?.DataReference);
+			return CreateChartDataReference(data.DocumentModel, value, GetDirection(value), true);
 		}
 		/// <summary>
 		/// Takes the first numeric dimension of Value or Size type, whichever comes first in
@@ -58,33 +80,16 @@
 				.Where(x => x.DimensionType == ChartExNumericDimensionType.Value || x.DimensionType == ChartExNumericDimensionType.Size)
 				.FirstOrDefault();
 		}
-		static ChartDataReference CreateChartDataReference(DocumentModel documentModel, ChartExDataReference dataRef, bool isNumber, SeriesExLayout seriesLayout) {
-			VariantValue value = GetVariantValue(dataRef);
+		static ChartViewSeriesDirection GetDirection(VariantValue value) {
 			CellRangeBase list = value.CellRangeValue;
 			// A range whose maximum height is 1, a single row, is read horizontally; anything
 			// else, including an empty value, is read vertically.
-			ChartViewSeriesDirection direction = ChartViewSeriesDirection.Vertical;
 			if (list != null && list.GetMaxHeight() == 1)
-				direction = ChartViewSeriesDirection.Horizontal;
+				return ChartViewSeriesDirection.Horizontal;
+			return ChartViewSeriesDirection.Vertical;
+		}
+		static ChartDataReference CreateChartDataReference(DocumentModel documentModel, VariantValue value, ChartViewSeriesDirection direction, bool isNumber) {
 			ChartDataReference dataReference = new ChartDataReference(documentModel, direction, isNumber);
-			CellRange cellRange = list as CellRange;
-			// For a range several rows and columns deep, the layouts listed here keep a single
-			// line of it: clustered column and Pareto line take the first row or column, while
-			// box-whisker, funnel and waterfall take the last. For example, a 3-row by 4-column
-			// range read vertically becomes row 0 or row 2. Other layouts keep the full range.
-			if (cellRange != null && cellRange.Width > 1 && cellRange.Height > 1) {
-				switch (seriesLayout) {
-					case SeriesExLayout.ClusteredColumn:
-					case SeriesExLayout.ParetoLine:
-						value = (direction == ChartViewSeriesDirection.Vertical) ? cellRange.GetSubRowRange(0, 0) : cellRange.GetSubColumnRange(0, 0);
-						break;
-					case SeriesExLayout.BoxWhisker:
-					case SeriesExLayout.Funnel:
-					case SeriesExLayout.Waterfall:
-						value = (direction == ChartViewSeriesDirection.Vertical) ? cellRange.GetSubRowRange(cellRange.Height - 1, cellRange.Height - 1) : cellRange.GetSubColumnRange(cellRange.Width - 1, cellRange.Width - 1);
-						break;
-				}
-			}
 			dataReference.SetVariantValueWithoutHistory(value);
 			return dataReference;
 		}
@@ -105,5 +110,15 @@
 			}
 			return value;
 		}
+		/// <summary>
+		/// Takes the first or the last level of a multi-level category range. Levels are rows when
+		/// the series is read horizontally and columns when it is read vertically: a 3-row by
+		/// 4-column range read vertically becomes column 0 or column 3.
+		/// </summary>
+		static VariantValue GetCategoryLevel(CellRange cellRange, ChartViewSeriesDirection direction, bool useFirstLevel) {
+			if (direction == ChartViewSeriesDirection.Horizontal)
+				return useFirstLevel ? cellRange.GetSubRowRange(0, 0) : cellRange.GetSubRowRange(cellRange.Height - 1, cellRange.Height - 1);
+			return useFirstLevel ? cellRange.GetSubColumnRange(0, 0) : cellRange.GetSubColumnRange(cellRange.Width - 1, cellRange.Width - 1);
+		}
 	}
 }
